A mutual-exclusion conflict is only noticed from the side that declares it. If only B declares A incompatible, enabling or registering A while B is active raises nothing. Report the conflict whichever feature comes second, so listeners do not miss it.

EnableAllMutuallyExclusiveFeatures looks the feature's type up in mutuallyExclusiveFeaturesDictionary and returns when it is not a key. Keys come only from features that carry the attribute, so a conflict is seen from the declaring side alone. Suppose B declares A and both end up enabled. Enabling B last records [A, B], but enabling A last finds no key and records nothing. AddMutuallyExclusiveFeatures has the same gap: a feature without attributes returns before any check, so registering an already enabled A after B is silent too.

I could write the reverse entry into the dictionary when B registers, but a later registration of A, if A carries attributes too, assigns its own key and would overwrite it. It would also miss a subclass of A, whose runtime type is a different key. Searching the declarations at check time avoids both problems and leaves the stored data as it is. The search accepts the type itself or a base class of it, which I want to agree with how IsActivated probably resolves a type.

With the new lines, enabling A while B is active gives an empty own list, finds B as the declaring type and records [B, A]. Enabling B still records [A, B]. When A and B declare each other, B is already covered by A's own list, so the reverse search does not add it again and the result stays [B, A]. A type never counts as its own declaring type. On registration, a feature without attributes is checked only if some other type declares it; otherwise it returns as before, with no activation lookup.

Listeners will receive violations they did not get before, which is the point. Tests should pin down a one-sided declaration in both enabling orders, the late registration of an enabled A, a subclass of A, a mutual declaration yielding no duplicate, and an inactive B yielding nothing. One thing still has to be checked: IsActivated probably expects a single registered match per type, so a declaring type registered alongside its own subclass deserves a look.

@@ -754,14 +754,16 @@
 
         List<Type> mutuallyExclusivFeatureTypeList;
 
-        if (mutuallyExclusiveFeaturesDictionary.TryGetValue(featureType, out mutuallyExclusivFeatureTypeList) == false) // if this feature is not a key in mutuallyExclusiveFeaturesDictionary, do nothing
-        {
-            return;
-        }
-
-        // Only the list declared on this type's attributes is checked: if only B declares A
-        // incompatible, enabling A records nothing, while enabling B records [A, B].
-        var activeMutualExclusiveFeatures = mutuallyExclusivFeatureTypeList.Where(IsActivated).ToList();
+        if (mutuallyExclusiveFeaturesDictionary.TryGetValue(featureType, out mutuallyExclusivFeatureTypeList) == false) // this feature declares nothing itself, but others may declare it
+        {
+            mutuallyExclusivFeatureTypeList = new List<Type>();
+        }
+
+        // A declaration counts for both sides: if only B declares A incompatible, enabling A
+        // records [B, A] and enabling B records [A, B]. Types already covered by the own list are
+        // not added again.
+        var declaringFeatureTypes = FeatureTypesDeclaringIncompatible(featureType).Where(type => !mutuallyExclusivFeatureTypeList.Any(declared => type == declared || type.IsSubclassOf(declared)));
+        var activeMutualExclusiveFeatures = mutuallyExclusivFeatureTypeList.Concat(declaringFeatureTypes).Where(IsActivated).ToList();
 
         if (activeMutualExclusiveFeatures.Count == 0) // no mutually exclusive features activated do nothing
         {
@@ -776,13 +778,28 @@
         RaiseMutuallyExclusiveFeatureViolationIntern();
     }
 
+    /// <summary>
+    /// Other registered types whose attributes name the given type or one of its base classes.
+    /// </summary>
+    private IEnumerable<Type> FeatureTypesDeclaringIncompatible(Type featureType)
+    {
+        return mutuallyExclusiveFeaturesDictionary
+            .Where(entry => entry.Key != featureType && entry.Value.Any(declared => featureType == declared || featureType.IsSubclassOf(declared)))
+            .Select(entry => entry.Key);
+    }
+
     private void AddMutuallyExclusiveFeatures(IFeature feature)
     {
         // Inherited attributes count, and each attribute contributes one incompatible type.
         var attributeList = (MutuallyExclusiveFeatureAttribute[])feature.GetType().GetCustomAttributes(typeof(MutuallyExclusiveFeatureAttribute), true);
 
-        if (attributeList == null || attributeList.Length == 0) // if feature has no mutually exclusive features do nothing
-        {
+        if (attributeList == null || attributeList.Length == 0) // if feature declares nothing, only the declarations of others matter
+        {
+            if (FeatureTypesDeclaringIncompatible(feature.GetType()).Any())
+            {
+                EnableAllMutuallyExclusiveFeatures(feature.GetType());
+            }
+
             return;
         }
 
